Loading label templates in the import dialog is harder to follow than it should be. The preview drawing and the row building are written out twice, once for normal mode and once for industrial mode, and the rule for which scale models are listed is spread over several nested conditions. A fix to the preview in one mode can easily miss the other. We want the preview, the row and the listing rule each stated once. The dialog must offer the same templates, names, model captions and images as today in every mode, and still skip files that fail.

The loop over the template files does five jobs in one block. It checks the file extension, opens the file as a Design, decides from the static flags on FrmPrincipal whether the scale model belongs in the dialog, and then paints a preview and fills a DataRow. The last two jobs are written out twice, because industrial mode has its own branch after the normal one.

The two painting sections are the same statement for statement. Each takes d.Ancho, clamps it to d.Balanza.AnchoCabezaTermica, creates a bitmap of that width and d.Alto, fills it white, sets Representacion on every Campo and calls Pintar on every element. The row sections also match, except for how the Modelo cell is filled. Anyone who changes the clamp or the background in one branch has to remember the other, and nothing in the code enforces that.

The listing rule is the harder part to read. The first condition lets a design through when neither EsEvlanix nor EsValrorex is set, or when its model is SERIE_500. Inside it sits a check that EsIndutrial is false, and much further down, after the painting, a check that the model is not SERIE_LP. The second branch then requires EsIndutrial and SERIE_LP together. A reader has to combine four separate conditions to learn which designs end up in the table.

Put together, the rule is short. In industrial mode only SERIE_LP designs are listed. Outside it, if EsEvlanix or EsValrorex is set, only SERIE_500 designs are listed, and otherwise everything except SERIE_LP is. I write that as SeMuestra, with one return for each of the three cases. The order matters: EsIndutrial has to be tested first, because today it excludes the first branch whatever the other two flags say.

Once that decision has its own method, the two branches differ only in the model caption. The captions do not conflict, since each one is tied to a single model, so one if chain in AsignarModelo can cover SERIE_500, SERIE_L, BALANZA_PC and SERIE_LP. The choice between FrmPrincipal.Modelo500Cliente and the translated series name stays inside the SERIE_500 case, controlled by EsValrorex as it is now.

I considered extracting only the painting and leaving both branches in place. That would remove the largest copy, but the row would still be built twice and the listing rule would still be scattered. I also considered one method that takes a file and adds a row by itself, but it would only move the mixed block elsewhere. With separate methods for the rule, the drawing and the caption, the loop reads as a sequence of steps.

AsignarModelo receives the row and writes the cell, rather than returning a caption. Today a listed design whose model matches none of the known ones gets a row whose Modelo cell is never assigned. If the method returned a string, it would need a null for that case and the loop would need to decide what to do with it. Writing to the row directly keeps the cell unassigned without any extra handling.

Take a SERIE_L design with Ancho 600 and a print head of 448, with all three flags false. The present code enters the first branch, clamps wimage from 600 to 448, paints a 448-pixel-wide bitmap and adds a row with the SerieL caption. In the new code SeMuestra reaches its last return, which is true because the model is not SERIE_LP. DibujarDisenio applies the same clamp to get 448, and AsignarModelo writes the same caption.

Now take a SERIE_LP design with the same flags. The present code passes the first condition, paints the whole preview, creates a row, and only then finds that the model is SERIE_LP and drops both. The new code gets false from SeMuestra and never paints. The table is the same in both cases, with no row for that file. The only difference is that a bitmap nobody would see is no longer created.

The combination most likely to go wrong is industrial mode with EsEvlanix also set. For a SERIE_500 design, the present outer condition is true but the check on EsIndutrial stops it, and the second branch rejects the model, so nothing is added. SeMuestra returns false from its first test. For a SERIE_LP design under the same flags, the present code adds a row through the second branch, and SeMuestra returns true from that same first test.

Failure handling must not move. SeMuestra, AsignarModelo and DibujarDisenio are all called inside the existing try, so an exception from reading the model or from Pintar still ends in the empty catch and the loop goes on to the next file. The row is now created before the preview is painted, but it joins the table only at tabla.Rows.Add, which comes last. A design that fails while painting therefore still leaves nothing behind.

The extension test has a smaller repetition of the same kind: it calls ToLower three times on one value, once per accepted extension. I keep the accepted extensions in one array beside the folder path and look up the lowercased extension with Array.IndexOf. String comparison there is by exact equality, as with Equals, so a file ending in ".TXT" still matches and a ".bak" file is still ignored.

The main form opens the chosen template through f.Seleccion.Path, so each row has to keep the opened Design object itself. The assignments of Nombre and Design stay as they are in the loop, and so does the binding of both grids to the same table. All the new members are private, and the dialog's constructor and Seleccion need no change, so that caller is not affected.

A test should pin down the listing rule first: all eight combinations of the three flags against the four known models, comparing the rows with what the present conditions give. It should also cover a design wider than the print head and one narrower, an unknown model that gets a row with an empty Modelo cell, and the SERIE_500 caption with EsValrorex on and off. A template that throws while painting, placed between two good ones, should leave exactly the two good rows. The flags are static, so such a test has to restore them afterwards.

@@ -77,6 +77,11 @@
         private string path = System.Windows.Forms.Application.StartupPath + "\\Templates\\";
 
         /// <summary>
+        /// Accepted template extensions, in lower case.
+        /// </summary>
+        private static readonly string[] extensiones = { ".norvovik", ".txt", ".dalbebex" };
+
+        /// <summary>
         /// InitializeComponent must run first, because the next two calls set captions and data
         /// sources on controls it creates.
         /// </summary>
@@ -94,6 +99,20 @@
             this.Text = JALNENOR.Traducciones.MensajesNORVOVIK.Asistente;
             this.colRowModelo.Caption = JALNENOR.Traducciones.MensajesNORVOVIK.Modelo;
             this.colRowNombre.Caption = JALNENOR.Traducciones.MensajesNORVOVIK.Nombre;
+        }
+
+        /// <summary>
+        /// In industrial mode only SERIE_LP designs are listed. Otherwise SERIE_LP is never listed,
+        /// and when EsEvlanix or EsValrorex is set only SERIE_500 designs are.
+        /// </summary>
+        private static bool SeMuestra(Design d) {
+            if (FrmPrincipal.EsIndutrial) {
+                return d.Balanza.Modelo == LN.Designs.Balanza.MODELO.SERIE_LP;
+            }
+            if (FrmPrincipal.EsEvlanix || FrmPrincipal.EsValrorex) {
+                return d.Balanza.Modelo == LN.Designs.Balanza.MODELO.SERIE_500;
+            }
+            return d.Balanza.Modelo != LN.Designs.Balanza.MODELO.SERIE_LP;
         }
 
         /// <summary>
@@ -116,89 +135,18 @@
                 // Holds the opened Design object itself, which Seleccion later casts back.
                 tabla.Columns.Add("Design", typeof(System.Object));
                 foreach (string archivo in files) {
-                    string extension = Path.GetExtension(archivo);
-                    // The extension is lowercased before comparison, so ".TXT" also matches; files
+                    // The extension is lowercased before the lookup, so ".TXT" also matches; files
                     // with any other extension are ignored.
-                    if (extension.ToLower().Equals(".norvovik") || extension.ToLower().Equals(".txt") || extension.ToLower().Equals(".dalbebex")) {
+                    if (Array.IndexOf(extensiones, Path.GetExtension(archivo).ToLower()) >= 0) {
                         // Any exception thrown while opening or drawing this file is swallowed by
                         // the empty catch, and the loop moves on.
                         try {
                             LN.Designs.Design d = new Design();
                             d.Open(archivo);
-                            // When neither EsEvlanix nor EsValrorex is set, every model passes;
-                            // when either is set, only SERIE500D900 designs pass.
-                            if ((!FrmPrincipal.EsEvlanix && !FrmPrincipal.EsValrorex) || d.Balanza.Modelo == LN.Designs.Balanza.MODELO.SERIE_500) {
-                                if (!FrmPrincipal.EsIndutrial) {
-                                    // Clamps the preview width to the print head, e.g. Ancho 600
-                                    // with AnchoCabezaTermica 448 gives a 448-pixel bitmap, and
-                                    // elements beyond it are cut off.
-                                    int wimage = d.Ancho;
-                                    if (wimage > d.Balanza.AnchoCabezaTermica) {
-                                        wimage = (int)d.Balanza.AnchoCabezaTermica;
-                                    }
-                                    System.Drawing.Bitmap bimag = new System.Drawing.Bitmap(wimage, d.Alto);
-                                    System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bimag);
-                                    // Fills the bitmap white so the preview does not start from a
-                                    // transparent background.
-                                    g.FillRectangle(System.Drawing.Brushes.White, 0, 0, bimag.Width, bimag.Height);
-                                    foreach (LN.Elementos.Elemento el in d.Elementos) {
-                                        // Before a field is painted, its Representacion is set
-                                        // from Design.traductor, keyed by the field's NombreCampo.
-                                        if (el is LN.Elementos.Campo) {
-                                            ((LN.Elementos.Campo)el).Representacion = LN.Designs.Design.traductor.GetString(el.NombreCampo);
-                                        }
-                                        el.Pintar(g);
-                                    }
-                                    g.Dispose();
-                                    DataRow row = tabla.NewRow();
-                                    // SERIELP designs are never added here; only the industrial
-                                    // branch below adds them. Any other model not matched below
-                                    // gets a row with no Modelo value.
-                                    if (d.Balanza.Modelo != LN.Designs.Balanza.MODELO.SERIE_LP) {
-                                        if (d.Balanza.Modelo == LN.Designs.Balanza.MODELO.SERIE_500) {
-                                            // With EsValrorex set, the customer model name from
-                                            // FrmPrincipal is shown instead of the translated
-                                            // series name.
-                                            if (FrmPrincipal.EsValrorex) {
-                                                row["Modelo"] = FrmPrincipal.Modelo500Cliente;
-                                            } else {
-                                                row["Modelo"] = JALNENOR.Traducciones.MensajesNORVOVIK.Serie500D900;
-                                            }
-                                        } else if (d.Balanza.Modelo == LN.Designs.Balanza.MODELO.SERIE_L) {
-                                            row["Modelo"] = JALNENOR.Traducciones.MensajesNORVOVIK.SerieL;
-                                        } else if (d.Balanza.Modelo == LN.Designs.Balanza.MODELO.BALANZA_PC) {
-                                            row["Modelo"] = JALNENOR.Traducciones.MensajesNORVOVIK.CS1100W;
-                                        }
-                                        row["Imagen"] = bimag;
-                                        row["Nombre"] = Path.GetFileNameWithoutExtension(archivo);
-                                        row["Design"] = d;
-                                        tabla.Rows.Add(row);
-                                    }
-                                }
-                            }
-                            // This branch does not depend on the one above. Because that branch
-                            // requires EsIndutrial to be false, a file can never be added twice.
-                            if (FrmPrincipal.EsIndutrial && d.Balanza.Modelo == LN.Designs.Balanza.MODELO.SERIE_LP) {
-                                int wimage = d.Ancho;
-                                if (wimage > d.Balanza.AnchoCabezaTermica) {
-                                    wimage = (int)d.Balanza.AnchoCabezaTermica;
-                                }
-                                System.Drawing.Bitmap bimag = new System.Drawing.Bitmap(wimage, d.Alto);
-                                System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bimag);
-                                g.FillRectangle(System.Drawing.Brushes.White, 0, 0, bimag.Width, bimag.Height);
-                                foreach (LN.Elementos.Elemento el in d.Elementos) {
-                                    if (el is LN.Elementos.Campo) {
-                                        ((LN.Elementos.Campo)el).Representacion = LN.Designs.Design.traductor.GetString(el.NombreCampo);
-                                    }
-                                    el.Pintar(g);
-                                }
-                                g.Dispose();
+                            if (SeMuestra(d)) {
                                 DataRow row = tabla.NewRow();
-                                // Always true here, given the condition that entered this branch.
-                                if (d.Balanza.Modelo == LN.Designs.Balanza.MODELO.SERIE_LP) {
-                                    row["Modelo"] = JALNENOR.Traducciones.MensajesNORVOVIK.SerieLP;
-                                }
-                                row["Imagen"] = bimag;
+                                AsignarModelo(row, d);
+                                row["Imagen"] = DibujarDisenio(d);
                                 row["Nombre"] = Path.GetFileNameWithoutExtension(archivo);
                                 row["Design"] = d;
                                 tabla.Rows.Add(row);
@@ -216,6 +164,51 @@
                 this.grvRows.BeginSort();
                 this.grvRows.Columns["Modelo"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                 this.grvRows.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Paints the design on a white bitmap clamped to the print head width, e.g. Ancho 600 with
+        /// AnchoCabezaTermica 448 gives a 448-pixel bitmap, and elements beyond it are cut off.
+        /// </summary>
+        private static System.Drawing.Bitmap DibujarDisenio(Design d) {
+            int wimage = d.Ancho;
+            if (wimage > d.Balanza.AnchoCabezaTermica) {
+                wimage = (int)d.Balanza.AnchoCabezaTermica;
+            }
+            System.Drawing.Bitmap bimag = new System.Drawing.Bitmap(wimage, d.Alto);
+            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bimag);
+            g.FillRectangle(System.Drawing.Brushes.White, 0, 0, bimag.Width, bimag.Height);
+            foreach (LN.Elementos.Elemento el in d.Elementos) {
+                // Before a field is painted, its Representacion is set from Design.traductor,
+                // keyed by the field's NombreCampo.
+                if (el is LN.Elementos.Campo) {
+                    ((LN.Elementos.Campo)el).Representacion = LN.Designs.Design.traductor.GetString(el.NombreCampo);
+                }
+                el.Pintar(g);
+            }
+            g.Dispose();
+            return bimag;
+        }
+
+        /// <summary>
+        /// Fills the Modelo cell. A model not matched here leaves the cell without a value.
+        /// </summary>
+        private static void AsignarModelo(DataRow row, Design d) {
+            if (d.Balanza.Modelo == LN.Designs.Balanza.MODELO.SERIE_500) {
+                // With EsValrorex set, the customer model name from FrmPrincipal is shown instead
+                // of the translated series name.
+                if (FrmPrincipal.EsValrorex) {
+                    row["Modelo"] = FrmPrincipal.Modelo500Cliente;
+                } else {
+                    row["Modelo"] = JALNENOR.Traducciones.MensajesNORVOVIK.Serie500D900;
+                }
+            } else if (d.Balanza.Modelo == LN.Designs.Balanza.MODELO.SERIE_L) {
+                row["Modelo"] = JALNENOR.Traducciones.MensajesNORVOVIK.SerieL;
+            } else if (d.Balanza.Modelo == LN.Designs.Balanza.MODELO.BALANZA_PC) {
+                row["Modelo"] = JALNENOR.Traducciones.MensajesNORVOVIK.CS1100W;
+            } else if (d.Balanza.Modelo == LN.Designs.Balanza.MODELO.SERIE_LP) {
+                row["Modelo"] = JALNENOR.Traducciones.MensajesNORVOVIK.SerieLP;
             }
         }
 
